A change callback cannot safely register another callback while notifications are being delivered. If it registers one for the property being raised, or a catch-all handler registers another catch-all handler, delivery stops with a "collection was modified" InvalidOperationException and the remaining callbacks never hear of the change. InvokeAllRegisteredActions has the same weakness. In other cases the new callback quietly joins the pass already running.

Registering from inside a callback should always be allowed. Everything registered when the callbacks start running should be called once per registration, in today's order, and a callback added meanwhile should first take part in the next notification.

Both places that run callbacks build combinedCallbacks as a LINQ query and then loop over it directly. Nothing in that query is copied: Concat, and in InvokeAllRegisteredActions also Where and SelectMany, read the underlying lists while the loop is moving. So while a callback runs, an enumerator is open on the very list it came from. RegisterPropertyChangeHandler adds straight into _propertyChangeCallbacks, and WhenPropertyChanges goes through RegisterAction, which probably appends to the list kept under that name. A List enumerator notices the addition on its next step and throws.

Take a raise for "Name" where the named list holds a, the general list holds g, and a registers b for "Name". Under the present lines a runs, the named list has changed, and the next step of the loop throws InvalidOperationException even though a was the last entry in it. g is never called, and the exception surfaces in whatever code raised the change. With the new lines the entries a and g are copied out first, a runs and registers b, g runs, and the next raise for "Name" calls a, b and g.

InvokeAllRegisteredActions is more exposed, because it also holds an enumerator on _propertyChangeRegistrations itself. Say "Name" holds a, "Age" holds c, they are visited in that order, and a registers something for "City", a name with no list yet. The list of a is untouched, but a new key has to go into the dictionary, so moving on from "Name" throws and c is skipped. After the change a and c both run, followed by the general callbacks, each with null, and the "City" callback waits for the next notification.

The quieter half of the problem is that some registrations do not throw but give uneven results. Concat only opens _propertyChangeCallbacks once the named part is finished, so if a adds a general handler h during a raise for "Name", h is called in that same raise today. If g adds h instead, the loop throws. I want one rule, so h now waits for the next notification in both cases. That is a visible difference for a derived class that counts on h running at once, which is why I state the rule beside both registration methods.

I solve it by taking a copy before the first callback runs. An index-based loop over the live lists would also avoid the exception, but it would pick up additions as it goes, and a callback that registers another of its kind each time it runs could keep the loop going forever. Replacing the stored lists on every registration would work for the lists, but the dictionary would need the same treatment, and it would spread the concern over the registration code. A copy costs one short list per notification, which seems fair for lists that are probably small.

Since the two loops differ only in the name they pass, I put the copying and calling in one private static helper, InvokeCallbacks, so the rule cannot hold in one place and be lost in the other. The queries stay as they are, which keeps the order: named callbacks first, then the general ones. Duplicates stay too, since ToList filters nothing and a callback added twice still runs twice.

Two edges are worth keeping in mind. A callback that triggers another raise starts a fresh pass with its own copy, so a callback registered just before that nested raise can be called there while the outer pass still leaves it out. That fits the rule, as the nested raise is a later notification. An exception thrown by a callback itself still stops the pass, because I add no catching.

Tests should use a small derived class that records calls. One registers for the raised property from inside its own callback and checks that the general handler still runs and the newcomer is called only on the second raise. Another adds a general handler from a named callback and from a general one, expecting the same result. A third calls InvokeAllRegisteredActions with a callback that registers for a new name, and checks that every earlier callback receives null exactly once.

@@ -125,6 +125,8 @@
         {
             VerifyAccess();
             // Duplicates are not filtered; a callback added twice runs twice per change.
+            // Callbacks may call this method while they are being run; the added one is then left
+            // out of the current pass and first called on the next notification.
             _propertyChangeCallbacks.Add(action);
         }
 
@@ -141,6 +143,8 @@
             VerifyAccess();
             // The callback lands both in the named list and, with matchAll, in the empty-key list,
             // so a single raise with a null name or with this property's name each call it once.
+            // As with RegisterPropertyChangeHandler, a callback registered from inside a running
+            // callback is first called on the next notification.
             RegisterAction(NameOf(propertyExpression), action);
             if (matchAll)
             {
@@ -155,6 +159,13 @@
             RaisePropertyChanged(NameOf(propertyExpression));
         }
 
+        /// <summary>
+        /// Runs every registered callback, the named ones first and then the general ones.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks may register further callbacks, also for names that had none so far; those
+        /// are not part of the pass that is already running.
+        /// </remarks>
         protected void InvokeAllRegisteredActions()
         {
             // The empty key is skipped because its callbacks also sit in a named list; including
@@ -164,10 +175,7 @@
                 .SelectMany(x => x.Value)
                 .Concat(_propertyChangeCallbacks);
 
-            foreach (var callback in combinedCallbacks)
-            {
-                callback(null);
-            }
+            InvokeCallbacks(combinedCallbacks, null);
         }
 
         protected bool CheckAccess()
@@ -214,7 +222,19 @@
             // A null name is mapped to the empty key, because Dictionary keys cannot be null.
             _propertyChangeRegistrations.TryGetValue(propertyName ?? string.Empty, out callbacks);
             var combinedCallbacks = (callbacks ?? Enumerable.Empty<PropertyChangeCallback>()).Concat(_propertyChangeCallbacks);
-            foreach (var callback in combinedCallbacks)
+            InvokeCallbacks(combinedCallbacks, propertyName);
+        }
+
+        /// <summary>
+        /// Calls each callback with the given name, in the order of the sequence.
+        /// </summary>
+        private static void InvokeCallbacks(IEnumerable<PropertyChangeCallback> callbacks, string propertyName)
+        {
+            // The sequence reads the registration lists lazily, and a callback may add to those
+            // lists. Copying it before the first call keeps such an addition from invalidating
+            // the enumeration or joining the current pass.
+            var snapshot = callbacks.ToList();
+            foreach (var callback in snapshot)
             {
                 callback(propertyName);
             }
